The on-screen log never lets go of anything. Every read result, send and error adds a line to the log TextBox, and nothing is ever taken away. A program left running for days keeps a huge and growing text in the control, and each new line is slower to add than the last. The screen log should keep only a recent window of lines, 1000 by default, and drop the oldest ones. Callers setting up the log box should be able to choose another limit, or no limit. The log file must stay complete.

Today `writeTextBox` builds a line from a short timestamp, the message and `Environment.NewLine`. It then sets `this.textBox.Text = this.textBox.Text + txt`. Nothing ever shortens that text. The main form sends every reading result, send notice and error through `write`, which is not file-only, so the box receives a line for each of them. On a station left running for weeks the control holds every line since startup. Each append copies the whole string and hands it back to the control, so the cost of one entry grows with the program's uptime. The file is not the issue: `writeFile` appends to disk and holds nothing in memory.

What I want is a cap on how many lines the TextBox holds. When the cap is exceeded, the oldest lines go first, so the newest entries are always present. The default should be generous enough that an operator scrolling back sees a useful stretch of history. I pick 1000 lines and keep it in a named constant beside the fields rather than as a bare number inside the trimming code.

Setting the limit belongs with `init`, because that is where the TextBox is handed over. I keep `init( TextBox )` exactly as callers use it today and have it forward to a new overload, `init( TextBox, int )`, with the default. The main form and the test helper that call `init` with one argument keep compiling and now get the 1000-line cap. A value of 0 or less means "keep everything". That gives anyone who needs the full screen history a way back to it without a separate flag.

I considered reading the limit from `DGStreamIniFile` the way `write` already reads `IS_LOG_WRITE` and `SAVE_FOLDER_PATH`. That would mean inventing a settings key that saved ini files do not have, and I do not want this change to touch the stored settings format. A parameter on `init` keeps the option in code, where the form that owns the TextBox decides it.

The trimming itself goes into a small static helper that takes the full text and the limit and returns the text to show. `writeTextBox` computes the combined text as before, passes it through the helper when the limit is positive, and assigns the result once. Assigning once matters: if I assigned the untrimmed text and then trimmed the control's text afterwards, the control would repaint twice per entry. The whole call already runs under `lockObj` in `write`, so the read, trim and assignment stay atomic with respect to other log writes. Nothing new is needed for locking.

The helper counts lines by counting occurrences of `Environment.NewLine`, using ordinal comparison so that no culture rules apply to "\r\n". Every entry `writeTextBox` produces ends with a newline, so terminated lines are exactly what I want to count. If the count is within the limit, the text comes back unchanged. Otherwise the helper steps past the first `count - limit` newlines and returns the substring after them. For example, with a limit of 3 and a box holding "a\r\nb\r\nc\r\n", writing "d" gives "a\r\nb\r\nc\r\nd\r\n" under the present code. With the cap, that text has four terminated lines, one over the limit, so the cut lands after the first "\r\n" and the box shows "b\r\nc\r\nd\r\n". With the default of 1000, the first 1000 entries look exactly as they do now. The 1001st entry pushes out the very first line, and from then on each new line replaces the oldest.

There are a few edge cases. A message can contain a newline itself, for example when an exception message spans lines and a caller wraps it in brackets. The cap counts display lines, not entries, so the top of the box may begin partway through such an entry. I accept that, because the log file still holds every entry whole. Text after the last newline, which only happens if something other than this class wrote into the box, is never counted and is always kept, because the cut only moves forward over complete lines. An empty box has zero lines and passes straight through. The limit is stored per instance, but the class is a singleton, so in practice it is the one value the form chose.

The file side stays untouched. `writeFile`, the encoding, the timestamp formats, the `isOnlyFile` rule and the error dialog all behave as now. `writeLog` still never reaches the box, and `write` still adds to it only when a TextBox has been supplied. The header comment at the top describes what ends up in the TextBox, so I extend it to say that the box keeps a bounded window of recent lines. That way the summary does not suggest the screen shows everything.

For tests, I would pin down the following. After `init( box, 2 )` and three `write` calls, the box holds only the second and third messages, in order. After `init( box, 0 )`, nothing is ever dropped. After the one-argument `init`, 1001 writes leave 1000 lines, the first of which is the second message. A `writeLog` call after trimming still leaves the box unchanged. The existing tests that write a line or two and check the box and the file should pass unchanged, since they stay far below the default limit.

I also thought about scrolling the box to the end after each append so the newest line is in view. That is a separate display concern from bounding the text, so I leave it out here.

@@ -3,7 +3,8 @@
  * instance. Each write reads the settings again to decide whether to append to DGData.log in the
  * save folder. Then, under a static lock, it appends the file entry and, unless the call is
  * file-only, a line in the TextBox. init must be given a TextBox before screen output appears;
- * until then only the file is written.
+ * until then only the file is written. The TextBox keeps only the most recent lines (1000 unless
+ * init is given another limit) and drops the oldest ones, while the file keeps every entry.
  */
 using System;
 using System.Text;
@@ -27,6 +28,14 @@
         private TextBox textBox;
         private string logFilePath;
 
+        /// <summary>
+        /// Number of lines the TextBox keeps when init is called without a limit.
+        /// </summary>
+        private const int DEFAULT_MAX_TEXTBOX_LINES = 1000;
+
+        // Lines kept in the TextBox; 0 or less keeps every line.
+        private int maxTextBoxLines = DEFAULT_MAX_TEXTBOX_LINES;
+
         // privateなコンストラクタで外からのnewを防ぐ
         LogFile()
         {
@@ -43,7 +52,17 @@
         // 初期化処理
         public void init( TextBox argTextBox )
         {
+            init( argTextBox, DEFAULT_MAX_TEXTBOX_LINES );
+        }
+
+        /// <summary>
+        /// Sets the TextBox and how many lines it keeps; beyond that the oldest lines are dropped.
+        /// A value of 0 or less keeps every line.
+        /// </summary>
+        public void init( TextBox argTextBox, int argMaxLines )
+        {
             this.textBox = argTextBox;
+            this.maxTextBoxLines = argMaxLines;
         }
 
         private void writeFile( String argLog, Exception ex )
@@ -71,7 +90,37 @@
         {
             // The on-screen line uses a shorter timestamp than the file entry, without the year.
             String txt = DateTime.Now.ToString( "MM/dd HH:mm:ss " ) + argLog + Environment.NewLine;
-            this.textBox.Text = this.textBox.Text + txt;
+            String newText = this.textBox.Text + txt;
+            if( maxTextBoxLines > 0 )
+            {
+                newText = trimLines( newText, maxTextBoxLines );
+            }
+            this.textBox.Text = newText;
+        }
+
+        // Keeps only the last argMaxLines newline-terminated lines of argText.
+        private static String trimLines( String argText, int argMaxLines )
+        {
+            String newLine = Environment.NewLine;
+            int lineCount = 0;
+            int index = argText.IndexOf( newLine, StringComparison.Ordinal );
+            while( index >= 0 )
+            {
+                lineCount++;
+                index = argText.IndexOf( newLine, index + newLine.Length, StringComparison.Ordinal );
+            }
+
+            if( lineCount <= argMaxLines )
+            {
+                return argText;
+            }
+
+            int cut = 0;
+            for( int i = 0; i < lineCount - argMaxLines; i++ )
+            {
+                cut = argText.IndexOf( newLine, cut, StringComparison.Ordinal ) + newLine.Length;
+            }
+            return argText.Substring( cut );
         }
 
         // 書き込み
